The sticker pack test walks through a single story: First is open with 3 completed, it is recollected, and after a reload only Second is open with 10 completed. That leaves other combinations unproven: both packs open at once, Second recollected while First is not, everything recollected, and nothing left to open. A manager that confused one pack's state with another's could pass some of these by luck. We want those combinations covered, each starting from a clean profile and reading its result after a reload wherever something was recollected, with the present story still checked as it stands.

The present test keeps its whole setup inside one Fact: the session, the stickers, the storage and the local function Load all belong to that method. It then follows one path. At 3 completed the result must be exactly First with s1 and s2, First is marked through SetRecollected(true), and after a second Load the result at 10 completed must be exactly Second with cat and s3.

That path proves persistence for one pack in one order. It never asks for two open packs, since both queries end in Single(), and it never expects an empty answer. It also never marks Second. A manager that returned only the first match, or one that kept a single position in the list instead of a flag per pack, would satisfy both assertions: First comes out at 3, then Second comes out at 10 once First is done.

Appending more steps to the same method is the obvious route, but the storage carries marks forward, so each new step would depend on every earlier one, and one failure would hide the rest. I want separate cases with separate storage. xUnit creates a new instance of the test class for each case, so moving the setup into the constructor gives every case its own MemoryDataStorage without any cleanup code.

The reload step has to be reachable from more than one test, so it becomes a delegate field, load, assigned in the constructor. An ordinary method would work too, but then the stickers, the table asset and the storage would all have to become fields just to be passed along. The lambda captures them as locals, and the container setup inside it keeps its shape. Func needs the System namespace, so that import comes along. The header comment speaks of one shared storage, which would mislead once every test has its own, so I reword it.

The existing story remains a Fact with the same name and the same assertions, now calling load(). Beside it I add a Theory whose rows give the completed count, the packs to recollect and the expected packs with their contents. With 10 completed and nothing recollected it expects both First: s1 s2 and Second: cat s3. With 10 completed and Second recollected it expects First: s1 s2 alone, and the position-keeping manager imagined above would fail there. The other two rows, First recollected at 3 and both recollected at 10, expect nothing at all.

Each marking goes through a load of its own at 10 completed, where the existing comment says both thresholds are met, and the final query uses another load. In the row that marks both packs, Second is therefore found after First has already been saved as recollected, and the last read must see both flags. The row that marks only Second has a further use: First was returned by that earlier query without being marked, so merely obtaining a pack must not close it.

I sort the result by name before comparing, because nothing here promises an order between packs and I do not want to invent one. The order of stickers inside a pack stays checked, as the present assertions already do that. I also leave out a completed count exactly on a threshold. The intended meaning is probably that reaching it is enough, but that should be confirmed before a test fixes it. For the same reason I leave SetRecollected(false) alone.

One consequence is that the constructor creates a Player.Session for every case, where the present class creates just one. The comment beside it says the instance itself is not used, so repeated creation is probably harmless, but I have to check that when the cases run together. If it is not, the session would need to be made once for the class while the storage stays separate for each case.

@@ -1,9 +1,11 @@
 /*
- * Builds the sticker and pack managers in a bare container from an in-memory CSV table and one
- * shared MemoryDataStorage. Load rebuilds everything on that same storage, which stands for
- * reopening the app. This shows that the recollected flag is saved and that pack contents come
- * from the listed names, tags and forced stickers.
+ * Builds the sticker and pack managers in a bare container from an in-memory CSV table. The
+ * constructor gives every test one MemoryDataStorage of its own, and load rebuilds the managers
+ * on that same storage, which stands for reopening the app. This shows that the recollected flag
+ * is saved for each pack separately and that pack contents come from the listed names, tags and
+ * forced stickers.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,8 +20,10 @@
 {
     public class StickerManagersTests
     {
-        [Fact]
-        public void PacksFromTheTableOpenAtTheirThresholdAndARecollectedPackStaysClosedAfterReload()
+        private readonly Func<StickerPackManager> load;
+
+        // xUnit makes a new instance for every test case, so no case sees the storage of another.
+        public StickerManagersTests()
         {
             // The session is created before any ScriptableObject is made. Its instance itself is
             // not used.
@@ -41,7 +45,7 @@
                 .Invoke(new object[] { Encoding.UTF8.GetBytes(table) });
             var storage = new MemoryDataStorage();
 
-            StickerPackManager Load()
+            load = () =>
             {
                 var container = new DiContainer();
                 container.BindInstance(new StickerManager.Settings { stickers = stickers, stickerBundles = new(), stickerResources = new(), stickerBundleResources = new() });
@@ -55,17 +59,42 @@
                 var manager = container.Resolve<StickerPackManager>();
                 manager.Initialize();
                 return manager;
-            }
+            };
+        }
 
+        [Fact]
+        public void PacksFromTheTableOpenAtTheirThresholdAndARecollectedPackStaysClosedAfterReload()
+        {
             // With 3 completed, only First (threshold 0) is open.
-            var first = Load().ObtainStickerPacksToRecollect(3).Single();
+            var first = load().ObtainStickerPacksToRecollect(3).Single();
             Assert.Equal("First: s1 s2", first.name + ": " + string.Join(" ", first.StickersPopulated.Select(s => s.name)));
             first.SetRecollected(true);
 
             // With 10 completed, both thresholds are met, but First was marked recollected on the
             // earlier load, so only Second is returned.
-            var open = Load().ObtainStickerPacksToRecollect(10).Single();
+            var open = load().ObtainStickerPacksToRecollect(10).Single();
             Assert.Equal("Second: cat s3", open.name + ": " + string.Join(" ", open.StickersPopulated.Select(s => s.name)));
+        }
+
+        [Theory]
+        [InlineData(10, new string[0], new[] { "First: s1 s2", "Second: cat s3" })]
+        [InlineData(3, new[] { "First" }, new string[0])]
+        [InlineData(10, new[] { "Second" }, new[] { "First: s1 s2" })]
+        [InlineData(10, new[] { "First", "Second" }, new string[0])]
+        public void EachPackOpensByItsOwnThresholdAndRecollectedFlag(int completed, string[] recollected, string[] expected)
+        {
+            // Every pack is marked on a load of its own, so the flags are always read back from
+            // the storage.
+            foreach (var name in recollected)
+            {
+                load().ObtainStickerPacksToRecollect(10).Single(pack => pack.name == name).SetRecollected(true);
+            }
+
+            // Sorted by name, since the order between packs is not part of this check.
+            var open = load().ObtainStickerPacksToRecollect(completed)
+                .OrderBy(pack => pack.name)
+                .Select(pack => pack.name + ": " + string.Join(" ", pack.StickersPopulated.Select(s => s.name)));
+            Assert.Equal(expected, open);
         }
     }
 }
